Building tuned data from a short register list, or asking for a register word at a bad index, fails with a bare index-out-of-range error. A renamed property even makes the word 0 silently. Both register paths should fail clearly, saying what was expected.

The ushort constructor gets the reflected properties and indexes list[i] for each one. When the register list is shorter than that, it fails partway through the loop with an IndexOutOfRangeException. That error says nothing about how many words were expected, and the object is left half filled. GetUshort indexes infos[index] inside its loop, so a bad index fails the same uninformative way. Worse, when infos[index].Name matches no property, it falls through and returns 0. The comment above GetUshort even promises that. That 0 is meant to be written back as a register word, so a slip in a property name or in the infos table turns into a silent wrong write.

I want to check up front rather than catch afterwards. In the constructor I compare list.Length with propertyinfos.Length before the loop and throw an ArgumentException that gives both counts. Then nothing is assigned from a short list. In GetUshort I first check that index lies within infos.Length, throwing an ArgumentOutOfRangeException that gives the valid range. Then I look for the property with Array.Find before the existing loop and throw an InvalidOperationException naming the missing property. I keep the loop itself as it is, so the narrowing of signed and unsigned fields does not change. Both comments get rewritten to match, because "or list[i] throws" and "or 0 when the name matches no property" become false.

Take an eight-word list. Today it throws IndexOutOfRangeException at i = 8. With the check it throws "TunedData needs 9 register words but got 8." before touching any field. GetUshort(9) today fails on infos[9]. Afterwards it reports that the index must be from 0 to 8. The register form reads full lists and loops i up to GetSize(), and every infos name matches a property, so those calls behave exactly as before. A null list still ends in a NullReferenceException, now from list.Length.

I leave Get, Set and SetUshort as they are. Tests should pin down that short lists throw ArgumentException, that indexes -1 and 9 throw ArgumentOutOfRangeException, and that a nine-word list still round-trips, including PressConstB at 65535 giving -1 and back.

@@ -36,12 +36,19 @@
 
         /// <summary>
         /// The list needs at least as many entries as the class has public properties, nine, or
-        /// list[i] throws. The i-th reflected property is paired with infos[i] and list[i] by
-        /// position, not by name.
+        /// an ArgumentException giving both counts is thrown before any field is set. The i-th
+        /// reflected property is paired with infos[i] and list[i] by position, not by name.
         /// </summary>
         public TunedData(ushort[] list)
         {
             var propertyinfos = this.GetType().GetProperties();
+
+            if (list.Length < propertyinfos.Length)
+            {
+                throw new ArgumentException(
+                    $"TunedData needs {propertyinfos.Length} register words but got {list.Length}.",
+                    nameof(list));
+            }
 
             for (int i = 0; i < propertyinfos.Length; i++)
             {
@@ -99,14 +106,24 @@
         }
 
         /// <summary>
-        /// Returns the low 16 bits of the field for writing as a register word, or 0 when the name
-        /// matches no property.
+        /// Returns the low 16 bits of the field for writing as a register word. Throws when the
+        /// index is outside infos or its name matches no property, so no 0 is written by mistake.
         /// </summary>
         public ushort GetUshort(int index)
         {
             ushort value = 0;
 
-            var propertyinfos = this.GetType().GetProperties();
+            if (index < 0 || index >= infos.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"TunedData index must be from 0 to {infos.Length - 1}.");
+            }
+            var propertyinfos = this.GetType().GetProperties();
+            if (Array.Find(propertyinfos, p => p.Name == infos[index].Name) == null)
+            {
+                throw new InvalidOperationException(
+                    $"TunedData has no property named {infos[index].Name}.");
+            }
 
             for (int i = 0; i < propertyinfos.Length; i++)
             {
